One wrong value in the server's config.json currently throws away the whole file. If the owner types a word where the port number belongs, the world name, seed, player limit and everything else also fall back to defaults. The server then saves those defaults over the file at startup, so the owner's settings are lost. A bad value should cost only its own setting, with a warning that names the key, and all other settings should load as written. Whenever a file is rejected in part or in full, its original text should survive next to it. Files that load today must load exactly as before.

Loading today is all or nothing. LoadOrCreate hands the full text to JsonConvert.DeserializeObject<ServerConfig> in a single call, and the only fallback in that expression is for a null result. When any one value cannot be converted, the call throws, nothing comes back from it, and the settings that had already been read are lost along with the bad one. The summary on the method says as much: defaults come back when the file is unreadable, and a single typo is enough to make it count as unreadable.

The summary also promises that an unreadable file is left as it is. That holds for this method but not for the server as a whole, because ServerRuntime.Start saves its Config to config.json in the data directory. A start after a typo therefore replaces the owner's file with defaults. The seed is the painful part, since ServerWorld is built from Config.WorldSeed, and an owner who never wrote the seed down elsewhere has no way to get it back.

Take a file with WorldName "Nord", WorldSeed 555, Port "abc" and MaxPlayers 50. At present the conversion of "abc" throws, so the result has the built-in name, seed, port and limit. What I want is "Nord", 555 and 50 as written, the built-in port, one warning that names Port, and a copy of the file exactly as the owner left it.

The tempting short route is the serializer's own Error callback, marking each error as handled and letting it carry on. I don't trust that on raw text. If a number is expected and the text holds true, the reader probably stops partway through the word, and everything after that point is then read from the wrong position. Splitting the file into top-level keys first and applying each one on its own gives real isolation, because a failure in one key cannot disturb the reading of the next.

I keep the whole-file read as the first attempt, so a file that loads now goes through the same call and gives the same result, including the null case. Only when that throws does the slower path run. There the text is parsed into a JObject, and each property is wrapped in a small object of its own and populated into one fresh ServerConfig. Going back through text for each key is deliberate: populating straight from the parsed tokens could round 30.5 into a whole-number setting, whereas the text reader refuses it, just as it does in the whole-file read.

Dates need care. By default the JSON library turns a string that looks like a timestamp into a date while building a JObject, so a WorldName of "2026-11-16T08:00:00" could come back in a different format. Turning date parsing off for that step keeps such strings as typed. Unknown keys need nothing extra, since populating an object ignores members it does not have.

Broken syntax stays a total failure. With a comma missing between two settings there is no dependable list of keys, so the JObject parse throws as well, and I let that reach the catch already around the read, which keeps defaults as the outcome the summary describes. Guessing at the part before the mistake would give a half-loaded configuration that is hard to explain. The owner still recovers everything, because the copy is made before that second parse is tried.

The copy takes the file's own name with .bad added and replaces an earlier one. Dated names would keep more history but would pile up in the data folder, and after a normal start the saved file is valid again, so one copy covers the usual case. The cost is that a second mistake overwrites the first copy. If the copy itself fails, say on a full disk, that must not stop the server, so it ends in a warning and loading goes on. Both summaries need to describe the new outcome.

Tests should pin down the mixed file above: the good values survive, Port keeps its default, and the .bad copy equals the original text. A file with a missing comma should give all defaults and still leave a copy. A valid file, and one holding only null, should leave no copy at all. One more case worth having is a timestamp-like WorldName next to a bad Port, checking that the name comes back character for character.

@@ -1,12 +1,13 @@
 using System;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Zendenia.Core.Config
 {
     /// <summary>
     /// Настройки сервера из config.json в папке данных. Отсутствующие в файле ключи
-    /// получают значения по умолчанию.
+    /// получают значения по умолчанию, как и ключи с неподходящим значением.
     /// </summary>
     public sealed class ServerConfig
     {
@@ -40,8 +41,9 @@
         public bool DebugSearchlights;
 
         /// <summary>
-        /// Reads the file, or returns defaults when it is missing or unreadable. A missing file is
-        /// written with the defaults; an unreadable one is left as it is.
+        /// Reads the file, or returns defaults when it is missing or unreadable. A value that does not
+        /// fit its setting costs only that setting. A missing file is written with the defaults; one
+        /// with a bad value or broken JSON is left as it is and copied beside itself with .bad added.
         /// </summary>
         public static ServerConfig LoadOrCreate(string path)
         {
@@ -49,8 +51,7 @@
             {
                 try
                 {
-                    // A file holding only null gives defaults.
-                    return JsonConvert.DeserializeObject<ServerConfig>(File.ReadAllText(path)) ?? new ServerConfig();
+                    return Parse(path, File.ReadAllText(path));
                 }
                 catch (Exception e)
                 {
@@ -61,6 +62,55 @@
             var config = new ServerConfig();
             config.Save(path);
             return config;
+        }
+
+        /// <summary>
+        /// Reads the whole text at once and, if that fails, key by key. Throws when the text is not
+        /// a JSON object.
+        /// </summary>
+        private static ServerConfig Parse(string path, string text)
+        {
+            try
+            {
+                // A file holding only null gives defaults.
+                return JsonConvert.DeserializeObject<ServerConfig>(text) ?? new ServerConfig();
+            }
+            catch (Exception)
+            {
+                // The cause is reported below per key, or by the caller when the JSON is broken.
+                KeepRejectedCopy(path);
+            }
+            // Date parsing would change strings that only look like dates.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var root = JsonConvert.DeserializeObject<JObject>(text, settings);
+            var config = new ServerConfig();
+            foreach (JProperty property in root.Properties())
+            {
+                try
+                {
+                    JsonConvert.PopulateObject(new JObject(property).ToString(), config);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("[Config] Ключ " + property.Name + " пропущен: " + e.Message);
+                }
+            }
+            return config;
+        }
+
+        /// <summary>Replaces an earlier copy. Needed because the server saves over the file at startup.</summary>
+        private static void KeepRejectedCopy(string path)
+        {
+            string copy = path + ".bad";
+            try
+            {
+                File.Copy(path, copy, true);
+                Log.Warn("[Config] Исходный файл сохранён как " + copy);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("[Config] Не удалось скопировать " + path + ": " + e.Message);
+            }
         }
 
         public void Save(string path)
